Asking for a level or cook level from an exp amount returns only the level; the exp left over toward the next one is lost. Callers should be able to get both from one query, so progress displays need not repeat the calculation. Existing level queries must keep working unchanged.

GetLevel and GetCookLevel both hand their exp to _GetLevel, with start levels 1 and 0, and return the level it finds. According to its summary, _GetLevel subtracts the cost of each level step as levels are passed, so by the end its nExp is exactly the exp not yet spent, except that it is set to 0 when a step would go past the config max level. Because nExp is passed by value, that remainder disappears when the method returns. Anyone who wants to show progress within a level has to walk the table again.

The figure already exists, so the least intrusive way is to let it out. I make nExp a ref parameter of _GetLevel and give each public query an overload with an out parameter, which is seeded with the given exp and then passed by reference. Repeating the subtraction in a separate method built on GetData would create a second copy of the level rule that could drift from the first. A third parameter on _GetLevel would also work, but it would need its own assignment inside the method, while ref leaves the body alone. The one-argument methods keep their signatures; they pass their own local copy by reference, so the caller's variable is never touched.

Take costs of 10 and 20 for levels 1 and 2. Today GetLevel with 25 gives 2, and nothing reveals the other 15. With the overload the result is still 2 and nRemainExp is 15. If the same costs belong to cook levels 0 and 1, GetCookLevel with 25 gives 1, again with 15 left. With 5 exp the first cost is not covered, so the start level comes back with all 5 remaining.

PFXmlMgr holds one PFXmlLvExp for levels and another for cook levels, so both queries need the overload. A test should pin those examples, check that both forms agree on the level, and cover an exact hit such as 10, where the remainder is 0. An empty table should give the start level and the full exp. The remainder around the configured top level comes from the loop as it stands, and still has to be checked before a display relies on it there.

@@ -63,11 +63,23 @@
 
 
 	public int GetCookLevel( int nExp ){
-		return _GetLevel(nExp, 0);
+		return _GetLevel(ref nExp, 0);
+	}
+
+	/// \brief Get the cook level and the exp left over after paying for it.
+	public int GetCookLevel( int nExp, out int nRemainExp ){
+		nRemainExp	= nExp;
+		return _GetLevel(ref nRemainExp, 0);
 	}
 
 	public int GetLevel( int nExp ){
-		return _GetLevel(nExp, 1);
+		return _GetLevel(ref nExp, 1);
+	}
+
+	/// \brief Get the level and the exp left over after paying for it.
+	public int GetLevel( int nExp, out int nRemainExp ){
+		nRemainExp	= nExp;
+		return _GetLevel(ref nRemainExp, 1);
 	}
 
 	/// \brief Access to read data in the xml file.
@@ -86,9 +98,9 @@
 
 	/// <summary>
 	/// Each entry's nExp is the cost of that level step; it is subtracted as levels are passed. For
-	/// example, costs of 10 and 20 with nExp 25 give the start level plus 1.
+	/// example, costs of 10 and 20 with nExp 25 give the start level plus 1 and leave 15 in nExp.
 	/// </summary>
-	private int _GetLevel( int nExp, int nStartLevel){
+	private int _GetLevel( ref int nExp, int nStartLevel){
 		S_Lv	TempData;
 		int	nLv = nStartLevel;
 		while(GetData( nLv, out TempData ) ){
